The tutorial's rotation lesson is left out only when the operating system reports SteamOS. Nobody can check the shortened sequence on a desktop, or offer the lesson on a SteamOS machine. Make this choosable per scene in the inspector, keeping today's behaviour as the default.

NextStep decides on its own whether the player sees steps 4 and 5. When Step is 3 and SystemInfo.operatingSystem contains "SteamOS", it adds 2 to Step and starts Adjustments(2) itself, since step 5 never runs on that route. The operating system string is the only input to that decision, so the shorter route can't be exercised on a Windows machine, and a SteamOS device with a full set of controls can't be given the lesson.

I want a three-way setting rather than a single "skip" checkbox. A checkbox combined with the platform test could force the lesson off on a desktop, but it could never turn it on under SteamOS. With Auto, Show and Skip, Auto keeps the present test and the other two override it in either direction. The setting belongs next to Step, among the general fields, and Auto is both the first enum value and the field's initial value, so scenes that don't set it carry on as they do now.

Take Step at 3 on a Windows desktop. At present the platform test fails, so the jump is not taken and the next step is 4. With Auto that is unchanged; with Skip, Step becomes 5 inside the branch and 6 after the increment, and Adjustments(2) starts there. On SteamOS the present result is 6, Auto still gives 6, and Show gives 4. The body of the branch needs no change, because the forced skip needs the same jump and the same coroutine start as the platform one.

The decision goes into a small private method so that the condition in NextStep stays readable, and the comment there has to stop saying that SteamOS is the only reason for the jump. A test should pin Skip and Show from step 3, and also check that Skip has no effect from any other step, since the Step == 3 check still comes first. Item also handles rotation when Step is 4 during the tutorial, so Show on SteamOS probably needs a quick check that the player can really rotate items with that device's controls.

@@ -22,6 +22,17 @@
     [Space(10)]
     public int Step;
 
+    public enum RotationLessonMode
+    {
+        Auto,
+        Show,
+        Skip
+    }
+
+    // Auto leaves the rotation lesson (steps 4 and 5) out on SteamOS only; Show and Skip override
+    // the platform.
+    public RotationLessonMode RotationLesson = RotationLessonMode.Auto;
+
     [Foldout("Self")]
     public GameObject Bubble;
 
@@ -258,12 +269,20 @@
         }
     }
 
+    bool SkipsRotationLesson()
+    {
+        if (RotationLesson == RotationLessonMode.Auto)
+            return SystemInfo.operatingSystem.Contains("SteamOS");
+
+        return RotationLesson == RotationLessonMode.Skip;
+    }
+
     public void NextStep()
     {
-        // On SteamOS the step after 3 is 6: Step becomes 5 here and 6 below, which skips steps 4
-        // and 5 and their rotation wait, so Adjustments(2) is started here because step 5 never
-        // runs.
-        if (Step == 3 && SystemInfo.operatingSystem.Contains("SteamOS"))
+        // Without the rotation lesson the step after 3 is 6: Step becomes 5 here and 6 below, which
+        // skips steps 4 and 5 and their rotation wait, so Adjustments(2) is started here because
+        // step 5 never runs.
+        if (Step == 3 && SkipsRotationLesson())
         {
             Step += 2;
             StartCoroutine(Adjustments(2));
